The two string/byte conversion helpers in the ECS client each carry their own copy of the same four-way switch that turns an EncodingType value into a System.Text encoding. The copies are identical today, but any change, such as adding an encoding, has to be made in both places. If only one is updated, strings will be encoded one way and decoded another. The mapping should live in one place that both helpers use. Every existing call must behave exactly as it does now, including what happens for an EncodingType value outside the enum.

StringToByteArray and the two-argument ByteArrayToString share the same body apart from their last line. Each declares a local encodingScheme set to null and switches on encodingType. The four cases create a new ASCIIEncoding, UnicodeEncoding, UTF7Encoding or UTF8Encoding. One method then calls GetBytes on the result, and the other calls GetString. That is seventeen lines repeated almost exactly, and the only thing that differs is the final call.

The mapping from enum value to encoding object is the real knowledge here. The rest is a single call on the encoding. The duplication matters because the two helpers are used as a pair. The round trip from StringToByteArray back through ByteArrayToString with EncodingType.Unicode is expected to return the original text. If someone adds a member to EncodingType, or swaps an implementation in one switch and not the other, that symmetry breaks without any warning.

My plan is to move the switch into one private static method that takes an EncodingType and returns a System.Text.Encoding. Each case returns a newly constructed encoding, so the StringToByteArray summary's note that a new encoder is created on every call stays true. Both public helpers then shrink to a single line that asks this method for the encoding and calls GetBytes or GetString on it.

I did consider replacing the constructors with the shared static properties Encoding.ASCII, Encoding.Unicode and so on. That would change more than the shape of the code. Encoding.UTF8 emits a byte-order-mark preamble where a default-constructed UTF8Encoding does not. The static instances are also shared rather than fresh, and the doc comment says fresh. This task is only about removing the duplication, so I keep the same constructors with the same default arguments.

The edge case to preserve is an undefined enum value such as (EncodingType)7. Today no case matches, encodingScheme stays null, and the following GetBytes or GetString call throws a NullReferenceException. The new method gets a default branch that returns null, so the caller still dereferences null and throws the same exception from the same public method. I am deliberately not adding an ArgumentOutOfRangeException. That would be a visible behaviour change, and the task asks for none. A null sString or bytes argument also reaches GetBytes or GetString unchanged, so those exceptions stay as they are.

To show the behaviour stays the same: "abc" with EncodingType.UTF8 gives the bytes 0x61 0x62 0x63 today through the local UTF8Encoding. After the change it gives the same three bytes through the UTF8Encoding returned by the new method. "A" with EncodingType.Unicode gives 0x41 0x00, little-endian with no preamble, in both versions. Passing those two bytes to the one-argument ByteArrayToString still forwards EncodingType.Unicode and yields "A".

The new method goes after the nested EncodingType enum, next to the helpers that use it. It is private, because nothing outside this class needs it and the public surface should stay as it is. The enum's own summary, which says it selects the encoding used by the two conversion helpers, remains accurate. The one-argument ByteArrayToString overload and its UTF-16 default are untouched. ReadFully and the rest of the class have nothing to do with this and stay as they are.

The existing round-trip test through Unicode already covers the main path, and it should keep passing unchanged. A useful addition would be a test that round-trips a short string through each of the four EncodingType values and checks the bytes against the matching System.Text encoding. That would pin every case of the shared switch. A second test should assert that an out-of-range EncodingType still throws NullReferenceException from both StringToByteArray and ByteArrayToString, so the preserved behaviour is not lost later without anyone noticing.

@@ -647,23 +647,7 @@
 			string sString, 
 			EncodingType encodingType) 
 		{
-			System.Text.Encoding encodingScheme = null;
-			switch(encodingType) 
-			{
-				case EncodingType.ASCII:
-					encodingScheme = new System.Text.ASCIIEncoding();
-					break;
-				case EncodingType.Unicode:
-					encodingScheme = new System.Text.UnicodeEncoding();
-					break;
-				case EncodingType.UTF7:
-					encodingScheme = new System.Text.UTF7Encoding();
-					break;
-				case EncodingType.UTF8:
-					encodingScheme = new System.Text.UTF8Encoding();
-					break;
-			}
-			return encodingScheme.GetBytes(sString);
+			return GetEncodingScheme(encodingType).GetBytes(sString);
 		}
 
 		/// <summary>
@@ -679,23 +663,7 @@
 			byte[] bytes,
 			EncodingType encodingType) 
 		{
-			System.Text.Encoding encodingScheme = null;
-			switch(encodingType) 
-			{
-				case EncodingType.ASCII:
-					encodingScheme = new System.Text.ASCIIEncoding();
-					break;
-				case EncodingType.Unicode:
-					encodingScheme = new System.Text.UnicodeEncoding();
-					break;
-				case EncodingType.UTF7:
-					encodingScheme = new System.Text.UTF7Encoding();
-					break;
-				case EncodingType.UTF8:
-					encodingScheme = new System.Text.UTF8Encoding();
-					break;
-			}
-			return encodingScheme.GetString(bytes);
+			return GetEncodingScheme(encodingType).GetString(bytes);
 		}
 
 		/// <summary>
@@ -708,6 +676,27 @@
 			UTF7,
 			UTF8
 		}
+
+		/// <summary>
+		/// Creates a new System.Text encoding for the given type, shared by StringToByteArray and
+		/// ByteArrayToString; a value outside the enum yields null.
+		/// </summary>
+		private static System.Text.Encoding GetEncodingScheme(EncodingType encodingType)
+		{
+			switch(encodingType) 
+			{
+				case EncodingType.ASCII:
+					return new System.Text.ASCIIEncoding();
+				case EncodingType.Unicode:
+					return new System.Text.UnicodeEncoding();
+				case EncodingType.UTF7:
+					return new System.Text.UTF7Encoding();
+				case EncodingType.UTF8:
+					return new System.Text.UTF8Encoding();
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// Reads the system's internet settings. When the connection type names the proxy flag, it
